The walkthrough always stores exactly the ExternIds E-1 and E-2. Anyone who wants to see how the store treats their own identifiers has to edit the source first. That includes longer ids, ids in another format, or a different number of events. I'd like the example to take the ExternIds to store from the command line and fall back to E-1 and E-2 when none are given. The duplicate, update and delete steps should then work on the first given id. Step labels should name the ids actually used. A repeated id on the command line should be refused with a clear message, because it would spoil every later step.

Today `Main` takes no arguments. The first store step loops over a literal array holding "E-1" and "E-2". Every later step names "E-1" again as a literal: the repeated store, the `Find` that captures the old row version, and the two `DeleteAsync` calls and their labels. The set of stored events is fixed in five places, and the only way to try other ExternIds is to change all of them consistently. For a program whose purpose is to show the library end to end, that is the obvious missing knob.

The change I want is narrow. `Main` accepts `string[] args`, and a small helper turns the arguments into the list of ExternIds. The helper trims each argument, drops blank ones, and returns E-1 and E-2 when nothing is left. Running the program without arguments therefore stores the same two events as before. The first id of the list becomes `first`. The repeated store, the `Find` that captures the old row version, and both deletes use `first` instead of the literal "E-1". Because every later step reads the same variable, the sequence of steps and their meaning stay as they are.

I considered reading only a single id from the command line and keeping "E-2" fixed. That would still hard-code half the data, and it would not let someone store three or more events in the one save. Taking the full list is simpler to explain: the first store step simply iterates whatever list comes back. The step that needs a well-known event uses the first one, because that is the only position guaranteed to exist after the fallback.

Repeated ids on the command line need handling before anything touches the database. With "A A" the first save would stage two rows with the same ExternId, and the unique constraint would fail the whole save. The next step would then stage another "A" and succeed, because no "A" was stored. After that, `Find(first)` finds that one row, so the later steps run but not as described. So `Main` checks that the ids are distinct, writes "Each ExternId may be given only once." to standard error, and returns without running any step.

I compare with `StringComparer.OrdinalIgnoreCase` rather than ordinal. The database column probably compares with a case-insensitive collation, as SQL Server does by default. In that case "a" and "A" would collide in exactly the same way. Rejecting case variants that might have worked is the cheaper mistake; letting through a pair that fails the first save is the worse one.

Some labels have to follow the data. "Store two events" would be wrong for three ids, so that line becomes "Store events " followed by the ids joined with ", ". The default run then prints "Store events E-1, E-2: " and the status code. That is the one visible text change when no arguments are given. The repeat and delete labels interpolate `first`, so the default output is unchanged for them: "Store E-1 again", "Delete E-1 with the version read before the update" and "Delete E-1 with its own version". With the arguments "X-7 X-8 X-9", the same steps print "Store events X-7, X-8, X-9", "Store X-7 again" and "Delete X-7 …".

Several comments go stale, and I fix each one. The file header said it stores two events and that "a repeated ExternId fails". It now describes the command-line ids with their default, and says that storing the first ExternId again fails. "Both rows go in one save" becomes "All rows", and "E-1 is already stored" becomes a remark about the first ExternId. "leave E-1 in place" becomes "leave the first event in place". The summary on `Find` mentioned "the failed second E-1" and now speaks of the failed second copy of the first ExternId. The request-id part at the end of `Main` does not depend on the extern ids, so it stays as it is.

Some edge cases remain. A single argument works: the loop stores one event, and every later step targets it. An argument made only of spaces counts as absent, so `"  "` alone falls back to the defaults rather than storing an empty ExternId. An id that the schema rejects for another reason, perhaps by exceeding a column length, still makes the first save fail. If that id is `first`, the repeated store fails too and `Find(first)` would then throw. I leave that alone, because the printed status code from the store step already shows the cause before the exception.

As for tests, running with no arguments should produce the same sequence of statuses as before. The only text difference should be the store label. Running with "A B C" should list three events and leave B and C after the delete. Running with "A a" should print the refusal on standard error and list nothing, because the check happens before the schema is even created.

Nothing outside this program depends on `Main`'s signature. The new helper is private, and `Find`, `NewEvent`, `List` and `DeleteAsync` keep their shapes. `string.Join`, `Distinct` with a comparer, `Select` and `Where` come from namespaces the file already imports, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Walks through the event store end to end. It creates the schema, then stores two events whose
- * domain events reach a printing handler during the save. It shows that a repeated ExternId fails,
+ * Walks through the event store end to end. It creates the schema, then stores the events named by
+ * the ExternIds given on the command line (E-1 and E-2 when none are given), whose domain events
+ * reach a printing handler during the save. It shows that storing the first ExternId again fails,
  * and that a delete with an outdated row version conflicts while one with the current version
  * succeeds. Finally it records a client request id twice, so the second attempt throws.
  */
@@ -31,8 +32,20 @@
         private static readonly IMediator Mediator =
             new Mediator(type => new INotificationHandler<EventStored>[] { new PrintingHandler() });
 
-        public static async Task Main()
-        {
+        public static async Task Main(string[] args)
+        {
+            var externIds = ExternIds(args);
+            if (externIds.Distinct(StringComparer.OrdinalIgnoreCase).Count() != externIds.Length)
+            {
+                // A repeated id would make the whole first save fail, so none of the later steps
+                // would run as described.
+                Console.Error.WriteLine("Each ExternId may be given only once.");
+                return;
+            }
+
+            // The later steps store this one again, update it and delete it.
+            var first = externIds[0];
+
             using (var context = NewContext())
             {
                 // The schema is made on its own context, and each later step opens a fresh one, so
@@ -43,7 +56,7 @@
             using (var context = NewContext())
             {
                 var repository = new EventRepository(context);
-                foreach (var externId in new[] { "E-1", "E-2" })
+                foreach (var externId in externIds)
                 {
                     var ev = NewEvent(externId);
                     // The domain event is attached before Add, so it is published when this
@@ -52,8 +65,8 @@
                     repository.Add(ev);
                 }
 
-                // Both rows go in one save, and the handler prints once for each event during it.
-                Console.WriteLine($"Store two events: {(await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode}");
+                // All rows go in one save, and the handler prints once for each event during it.
+                Console.WriteLine($"Store events {string.Join(", ", externIds)}: {(await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode}");
             }
 
             List();
@@ -61,14 +74,14 @@
             using (var context = NewContext())
             {
                 var repository = new EventRepository(context);
-                // E-1 is already stored, so this save reports a failure status instead of
-                // throwing.
-                repository.Add(NewEvent("E-1"));
-                Console.WriteLine($"Store E-1 again: {(await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode}");
+                // The first ExternId is already stored, so this save reports a failure status
+                // instead of throwing.
+                repository.Add(NewEvent(first));
+                Console.WriteLine($"Store {first} again: {(await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode}");
             }
 
             // Keeps the row version as it was before the update below.
-            var read = Find("E-1");
+            var read = Find(first);
             using (var context = NewContext())
             {
                 // Changing the row gives it a new version in the database, so read.RowVersion
@@ -77,10 +90,10 @@
                 await context.SaveEntitiesAsync();
             }
 
-            // Expected to report Conflict and leave E-1 in place.
-            await DeleteAsync("Delete E-1 with the version read before the update", read.Id, read.RowVersion);
+            // Expected to report Conflict and leave the first event in place.
+            await DeleteAsync($"Delete {first} with the version read before the update", read.Id, read.RowVersion);
             // Find reads the current version again, so this delete succeeds.
-            await DeleteAsync("Delete E-1 with its own version", read.Id, Find("E-1").RowVersion);
+            await DeleteAsync($"Delete {first} with its own version", read.Id, Find(first).RowVersion);
 
             List();
 
@@ -111,8 +124,18 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one row matches; the failed second E-1 was never stored, so
-        /// one remains.
+        /// Takes the ExternIds from the command line, trimmed and without blank ones, and falls back
+        /// to E-1 and E-2 when none remain.
+        /// </summary>
+        private static string[] ExternIds(string[] args)
+        {
+            var ids = args.Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            return ids.Length > 0 ? ids : new[] { "E-1", "E-2" };
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one row matches; the failed second copy of the first
+        /// ExternId was never stored, so one remains.
         /// </summary>
         private static AmsEvent Find(string externId)
         {
